Two decisions in the main game node depend on which command-line options were given: whether movies are switched off for the run, and whether to announce that the shadow flags no longer count. Both are written as long chains of single-option checks mixed into other work. The movie one relies on operator precedence that needs a comment, then tests --skipmovies again to pick its message. Make both decisions short and readable, with each rule stated once, so that options can be added safely. Behaviour and every printed text must stay exactly as they are.

SetUpMovies decides whether the run plays movies in three steps that do not sit well together. It builds checkRun from four ContainsKey calls, combines that with three more in an if that mixes || and &&, and then asks for skipmovies again inside the Print call to choose the wording. The comment above the if exists mainly to explain how the operators bind. When a condition needs a precedence lesson before it can be trusted, I would rather restate it than keep the lesson.

The second test of skipmovies is the part most likely to go wrong. The condition and the message are two separate statements of the same rule, and nothing ties them together. If someone adds another way to switch movies off, the if may be right while the text still falls through to the check-run wording. The cause is that the code computes a yes or no and throws away the reason, then has to work the reason out again one line later.

So I let the decision return its reason. MoviesOffReason gives the text that belongs in the brackets, or null when movies play, and SetUpMovies only acts on it. An early return for --skipmovies makes its priority plain without any reliance on precedence, and the check-run rule follows as one sentence. The alternative of adding parentheses to the present condition would make it easier to read, but the duplicate test would stay. An enum of reasons would also work, though it is heavy for two strings that are only printed.

The shadow branch of OnOptionChanged has the same shape: a guard on _shadowArgsDropped, four ContainsKey calls in a nested group, a notice, and then the flag set regardless. I move that into RetireShadowArgs, which returns at once if the flags are already dropped, marks them dropped, and prints the notice only if one was given. The branch then reads as two steps: retire the flags, apply the level. Both decisions share a small HasAnyArg, which asks _args.ContainsKey for each name just as the chains do, so an option given without a useful value still counts.

Take a run with --screenshot and --skipmovies. Today checkRun is true, the if passes on its first operand, and the line reads "movies: off (--skipmovies)". With the new code the first return supplies "--skipmovies" and SetUpMovies puts it between the same brackets, so the line is identical. With --screenshot alone, both forms print "movies: off (check run; --movies plays them)". With --screenshot and --movie, the present condition is false, and the new method returns null, so Disabled is not set here and nothing is printed.

For shadows, suppose the run has --softshadows and the player changes a shadow option twice. On the first change the present code prints the notice and sets _shadowArgsDropped; on the second the guard stops the notice. RetireShadowArgs gives the same: one notice, then an early return. Without any shadow flag, no notice appears, but the field still becomes true on the first change, which has to hold. The call also has to stay ahead of the assignment from ShadowsLevelOption, since that value probably depends on whether the flags have been dropped.

One small difference in order is that the field is now set before the notice is printed instead of after. That matters only if printing reads the field, which I consider very unlikely for a log call. The notice still comes before the line that reports the shadow level. The new methods are private, so nothing changes for callers; since Main is a partial class, it only remains to check that none of its other parts already uses these names.

A test should pin the movie decision as a small table: no options, each of the four check-run options alone, one of them with --movie and with --movies, and --skipmovies together with --movies, which must still switch movies off. Each row should compare the Disabled value as well as the exact printed text. For shadows, two successive changes with a flag given should yield one notice, and a change without any flag should yield none while still leaving the flags dropped.

@@ -284,6 +284,9 @@
 		}
 	}
 
+	/// <summary>True when at least one of the named command-line options was given.</summary>
+	private bool HasAnyArg(params string[] names) => names.Any(_args.ContainsKey);
+
 	/// <summary>
 	/// True when every argument is a plain-launch option; with no arguments at all, All is also
 	/// true.
@@ -294,14 +297,10 @@
 	private void SetUpMovies()
 	{
 		_movies = MovieQueue.ForInstall(_data);
-		bool checkRun = _args.ContainsKey("screenshot") || _args.ContainsKey("probe")
-			|| _args.ContainsKey("skipintro") || _args.ContainsKey("skipdialog");
-		// && binds tighter than ||, so --skipmovies always disables movies. A check run disables
-		// them unless --movie or --movies is also given.
-		if (_args.ContainsKey("skipmovies") || checkRun && !_args.ContainsKey("movie") && !_args.ContainsKey("movies"))
+		if (MoviesOffReason() is { } reason)
 		{
 			_movies.Options = _movies.Options with { Disabled = true };
-			ConsoleLog.Print(_args.ContainsKey("skipmovies") ? "movies: off (--skipmovies)" : "movies: off (check run; --movies plays them)");
+			ConsoleLog.Print("movies: off (" + reason + ")");
 		}
 		_moviePlayer = new MoviePlayer { Name = "Movies" };
 		AddChild(FrameOrder.Place(_moviePlayer, FrameOrder.Movies));
@@ -341,6 +340,16 @@
 		ScheduleMovieSkips();
 	}
 
+	/// <summary>Why this run plays no movies, or null when it plays them.</summary>
+	private string MoviesOffReason()
+	{
+		// --skipmovies always wins, even when --movie or --movies is also given.
+		if (HasAnyArg("skipmovies")) return "--skipmovies";
+		// A check run plays movies only when --movie or --movies asks for them.
+		bool checkRun = HasAnyArg("screenshot", "probe", "skipintro", "skipdialog");
+		return checkRun && !HasAnyArg("movie", "movies") ? "check run; --movies plays them" : null;
+	}
+
 	private void BeginMovieCursor()
 	{
 		if (_cursors != null) _cursors.SystemArrow = true;
@@ -455,13 +464,7 @@
 		else if (key == OptionsSchema.Shadows || key == OptionsSchema.SoftShadows
 			|| key == OptionsSchema.ShadowStyle)
 		{
-			// The notice is printed at most once, and only when a shadow flag was given. The flag
-			// is set either way, so options win from then on.
-			if (!_shadowArgsDropped
-				&& (_args.ContainsKey("shadowquality") || _args.ContainsKey("shadows")
-					|| _args.ContainsKey("softshadows") || _args.ContainsKey("shadowstyle")))
-				ConsoleLog.Print("options: the shadow command-line flags give way to the options from here on");
-			_shadowArgsDropped = true;
+			RetireShadowArgs();
 			SceneShadows.Level = ShadowsLevelOption;
 			ConsoleLog.Print($"options: shadows {SceneShadows.Level}");
 		}
@@ -526,6 +529,16 @@
 			ApplyTexturePack(true);
 		else if (key == OptionsSchema.MusicVolume || key == OptionsSchema.VoiceoverVolume || key == OptionsSchema.SoundEffectsVolume)
 			ApplyVolumes();
+	}
+
+	/// <summary>From the first shadow option change on, the options win over the shadow command-line
+	/// flags. The notice is printed at most once, and only when such a flag was given.</summary>
+	private void RetireShadowArgs()
+	{
+		if (_shadowArgsDropped) return;
+		_shadowArgsDropped = true;
+		if (HasAnyArg("shadowquality", "shadows", "softshadows", "shadowstyle"))
+			ConsoleLog.Print("options: the shadow command-line flags give way to the options from here on");
 	}
 
 	/// <summary>SSAO follows the graphics option.</summary>
